A medical control record holds many optional readings, and any group that was not taken is left null. Nothing on the record says which groups were actually taken, so code that wants to show or process only those has to test every field itself and can easily forget one. Let the record answer that for blood pressure, body measurements, panales, Sintrom, meals, cura, deposiciones and sonda. One filled field is enough. A recorded 0 or false counts as taken, blank text does not. Existing fields, and what gets stored, must stay as they are.

The entity is a flat list of properties, and its header already speaks of groups: almost every reading is nullable, so a group that was not captured can stay null. That idea of a group lives only in the comment. In code there are just separate properties such as sistolica, diastolica and pam, and whoever wants to know whether blood pressure was taken has to know which properties belong together and test each one. The service that builds the notes works reading by reading, passing values like diastolica and dosisSintrom one at a time, so the question of a whole group has no home today.

The risk is a partial test. Take a record with sistolica null and diastolica 80. With the present properties, a caller that looks only at sistolica.HasValue gets false and treats blood pressure as not taken, although a value is there. With the new tieneTension the same record gives true, because any of the three readings is enough. If all three are null it gives false. I choose "any" over "all" because a partly filled group is still something a nurse recorded, and dropping it silently is the worse mistake.

The knowledge belongs on the entity, since this is where the fields of each group stand side by side. A helper in the service would work for that service only, and it would have to be kept in step with the entity from a distance. A single method taking a group name or an enum is another possibility, but it adds a type and a switch for what are eight fixed questions. Eight short methods named after the groups read better at the call site, and each can sit right after the fields it covers, apart from the three for cura, deposiciones and sonda, which go together at the end of the class.

I make them methods and not read-only properties, even though everything else in the class is a property. The data access code names its parameters and columns explicitly, so it would not notice either form. But an entity like this is probably also bound to grids or serialized somewhere, and extra public properties could turn up there as new columns or fields. Methods avoid that, and they also make it plain that there is nothing to store.

For numbers, counts and dates the rule is simply HasValue. A numeroDeposiciones of 0 is a real observation, quite possibly the most important one, so tieneDeposiciones has to return true for it. The same reasoning applies to the meal flags: chkCena set to false differs from chkCena null, and the type is nullable precisely so that the two can be told apart. I therefore count false as captured. If some screen writes false for every unticked box, tieneIngesta would be true for any record saved there, so that has to be checked before a caller relies on it for such records.

Text needs a different rule. The cura fields, aspectoDeposiciones and ttoAntibioticoSondaVesical are strings, and an input left untouched probably arrives as an empty string as often as null. Consider a record with numeroDeposiciones null and aspectoDeposiciones equal to "". A plain comparison with null would call that group captured, which is wrong for anyone reading the record. With string.IsNullOrWhiteSpace the method returns false, and it returns true as soon as the text holds a visible character or the count has a value. A few spaces are treated like an empty string.

The membership of some fields deserves a decision. alturaRodilla sits with peso, talla and imc, and it is a body measurement, so it belongs to tieneMedidasCorporales. porIngesta goes with the five meal percentages and the five flags. cantidad is harder: it is a general string placed just before cantidadPanhales, and nothing there says that it is only about panales. Counting it could make tienePanales true for an unrelated control, so I leave it out of every group and say so in the header comment, where a reader would otherwise wonder about it.

The header also has to explain the rules for 0, false and blank text, because they are what a caller could guess wrongly. Beyond that nothing existing has to move. Every property keeps its name, type and accessors, so code that fills or reads the entity compiles as before, and the new methods only read the properties without setting any of them.

A test should start from a new record and check that all eight methods return false. Then it should set one field at a time and check that only the matching method turns true, which catches both a forgotten field and one placed in the wrong group. The meals group needs this most, with eleven fields in one expression. Separate cases should pin down numeroDeposiciones at 0 and chkCena at false as captured, an empty and a spaces-only estadioCura as not captured, and cantidad alone as leaving every answer false.

@@ -2,7 +2,9 @@
  * Data holder for one recorded instance of a medical control for a client. It links to the
  * predefined and the assigned control, records when the control was taken, and holds a wide set of
  * optional readings. Almost every reading is nullable, so any group that was not captured can stay
- * null.
+ * null. The tiene... methods say, group by group, whether anything was captured. A 0 or a false
+ * counts as captured, while a blank text does not. cantidad belongs to no single group, so none of
+ * them looks at it.
  */
 namespace Modelo.Entidades
 {
@@ -38,15 +40,41 @@
         public Nullable<double> sistolica { get; set; }
         public Nullable<double> diastolica { get; set; }
         public Nullable<double> pam { get; set; }
+
+        /// <summary>
+        /// True when at least one blood pressure reading was captured.
+        /// </summary>
+        public bool tieneTension()
+        {
+            return sistolica.HasValue || diastolica.HasValue || pam.HasValue;
+        }
+
         public Nullable<double> peso { get; set; }
         public Nullable<double> talla { get; set; }
         public Nullable<double> imc { get; set; }
         public Nullable<double> alturaRodilla { get; set; }
+
+        public bool tieneMedidasCorporales()
+        {
+            return peso.HasValue || talla.HasValue || imc.HasValue || alturaRodilla.HasValue;
+        }
+
         public string cantidad { get; set; }
         public Nullable<double> cantidadPanhales { get; set; }
         public Nullable<int> numPanales { get; set; }
         public Nullable<double> dosisSintrom { get; set; }
         public Nullable<double> inrSintrom { get; set; }
+
+        public bool tienePanales()
+        {
+            return cantidadPanhales.HasValue || numPanales.HasValue;
+        }
+
+        public bool tieneSintrom()
+        {
+            return dosisSintrom.HasValue || inrSintrom.HasValue;
+        }
+
         /// <summary>
         /// Each of the five meal slots has a nullable double here and a nullable bool below.
         /// porIngesta has a double but no matching bool.
@@ -62,6 +90,18 @@
         public Nullable<bool> chkMerienda { get; set; }
         public Nullable<bool> chkCena { get; set; }
         public Nullable<bool> chkResopon { get; set; }
+
+        /// <summary>
+        /// True when any meal value or meal flag was captured. A flag set to false counts, because
+        /// only null means that it was not recorded.
+        /// </summary>
+        public bool tieneIngesta()
+        {
+            return porDesayuno.HasValue || porComida.HasValue || porMerienda.HasValue
+                || porCena.HasValue || porResopon.HasValue || porIngesta.HasValue
+                || chkDesayuno.HasValue || chkComida.HasValue || chkMerienda.HasValue
+                || chkCena.HasValue || chkResopon.HasValue;
+        }
 
 
         /// <summary>
@@ -81,6 +121,24 @@
         public Nullable<int> numSonda { get; set; }
         public string ttoAntibioticoSondaVesical { get; set; }
 
+        public bool tieneCura()
+        {
+            return !string.IsNullOrWhiteSpace(origenCura) || !string.IsNullOrWhiteSpace(localizacionCura)
+                || !string.IsNullOrWhiteSpace(estadioCura) || !string.IsNullOrWhiteSpace(estadioLocalCura)
+                || !string.IsNullOrWhiteSpace(ttoEnfermeriaCura) || !string.IsNullOrWhiteSpace(ttoMedicoCura);
+        }
+
+        public bool tieneDeposiciones()
+        {
+            return numeroDeposiciones.HasValue || !string.IsNullOrWhiteSpace(aspectoDeposiciones);
+        }
+
+        public bool tieneSonda()
+        {
+            return fechaRevisionSonda.HasValue || numSonda.HasValue
+                || !string.IsNullOrWhiteSpace(ttoAntibioticoSondaVesical);
+        }
+
     }
 
 
